The character colors that every scene's SpriteManager receives are unreliable. Every character except JFK gets a color taken from the last digit of its index multiplied by fixed numbers. The first character in the list therefore comes out pure black, and any two characters whose positions differ by ten get exactly the same color. That makes speakers hard or impossible to tell apart once the roster grows. JFK should keep pure blue. Every other character should get its own visible color that is never black, never blue, and never shared with another character.

Right now Common builds `sm.characterColors` by walking `Characters` with its index `i`. JFK gets `Color.blue`. Every other character gets `new Color((i * 37 % 10) / 10f, (i * 53 % 10) / 10f, (i * 71 % 10) / 10f)`. Each channel is therefore one of the ten values 0, 0.1, …, 0.9, chosen only by the last digit of `i`. The comment above it even states the first consequence: i = 0 gives black.

There are two concrete defects. First, whichever non-JFK character sits at index 0 of `Characters` is drawn in black. Any index that is a multiple of ten is black too. Second, because only `i % 10` matters, indices 1 and 11 both give (0.7, 0.3, 0.1), and 2 and 12 both give (0.4, 0.6, 0.2). With more than ten non-JFK characters, colors repeat for certain. The index also counts JFK's own slot, so one of the ten digit patterns is wasted on a character that never uses it. These colors exist to tell characters apart, so collisions and black are both real failures, not cosmetic ones.

The fix I want keeps JFK at pure blue and spaces the other characters evenly by hue. Take the non-JFK characters in their order in `Characters`. Call the number of them count. Character k of them gets hue 0.5 · k / count, with a fixed saturation of 0.75 and value of 0.9. Distinct k give distinct hues for any count, so no two characters share a color however large the enum grows. A value of 0.9 means nothing is ever black. Keeping hues below 0.5 (cyan) keeps every character well away from blue, which sits at two thirds of the wheel, so no one is mistaken for JFK.

The code suggests an easy alternative: keep the digit scheme and just change the multipliers or add an offset to skip black. That still only has ten or so patterns, so it only moves the collision point. A table of hand-picked colors would also run out, and it would need maintenance whenever `CharacterEnum` grows. Hue spacing scales with the roster automatically. That matches how `Characters` is already derived from the enum rather than listed by hand.

I could call the engine's own HSV conversion. This file only relies on the three-float `Color` constructor, its alpha field and the `Color` constants, though, so I would rather not lean on anything more of `UnityEngine.Color` here. A small private HSV-to-RGB conversion built on `Math.Floor` from the standard library is about twenty lines and keeps the file self-sufficient. It is the textbook six-sector form. Scale the hue by six and take the sector from the floor and the fraction f from the remainder. Then derive p = v(1 − s), q = v(1 − s·f) and t = v(1 − s(1 − f)), and pick the channel order by sector. The `% 6` keeps the sector in range even if hue reached 1. With my range it never exceeds 0.5, so only sectors 0 through 2 occur in practice.

At the call site I compute the non-JFK array once. Then each character looks up its position in that array with `Array.IndexOf`, and a helper turns that position and the array length into a color. `Array.IndexOf` over a handful of enum values is trivially cheap for a one-time scene build. It also avoids a mutable counter captured in the LINQ lambda. JFK never reaches the helper, and neither does NULL, because `Characters` already excludes it. So the helper never sees a position of −1. The helper is called only when the non-JFK array is non-empty, so dividing by its length is safe.

Here are two examples. Under the current lines, a non-JFK character at index 0 gets (0, 0, 0). Under the new lines, as the first non-JFK character it gets hue 0: sector 0 with f = 0, p = t = 0.9 · 0.25 = 0.225, so (0.9, 0.225, 0.225), a visible red. With four non-JFK characters, the third (k = 2) gets hue 0.25. The scaled hue is 1.5, so sector 1 with f = 0.5, q = 0.9 · (1 − 0.375) = 0.5625 and p = 0.225, giving (0.5625, 0.9, 0.225), a yellow-green. Under the old scheme, characters at indices 1 and 11 were both (0.7, 0.3, 0.1). Under the new one they get different hues.

Nothing else in the output changes. JFK stays `Color.blue`, and `characterColors` still has one entry per value of `Characters`, in the same order and with the same `character` fields. Only the `color` of non-JFK entries differs. The voice clips, photographs and the other managers are untouched. The comment above the assignment describes the old formula and its black case, so it has to be rewritten to describe the hue spacing instead. Otherwise it would be flatly false.

A test should pin down the guarantees rather than exact floats. It should check that JFK's entry equals `Color.blue`. It should check that all other entries are pairwise different, none has all channels at zero, and none equals blue. It should also check that the first non-JFK character comes out as (0.9, 0.225, 0.225). Since the roster may grow, the distinctness check should iterate over whatever `Characters` holds rather than assume a count.

One remaining weakness is that, with a very large roster, neighbouring hues get close together, though they are never equal. That is acceptable for now. If it ever matters, alternating two value levels would be the next step, but the enum probably stays far below the point where it would.

@@ -15,6 +15,13 @@
     /// </summary>
     public static readonly CharacterEnum[] Characters =
         ((CharacterEnum[])Enum.GetValues(typeof(CharacterEnum))).Where(c => c != CharacterEnum.NULL).ToArray();
+
+    /// <summary>
+    /// The color for the k-th of count non-JFK characters. Hues are spaced evenly from red (0) up to
+    /// just below cyan (0.5), so every character gets its own color, none is black, and none lands
+    /// on JFK's blue at two thirds of the wheel.
+    /// </summary>
+    private static Color SpreadColor(int k, int count) => FromHsv(0.5f * k / count, 0.75f, 0.9f);
 
     /// <summary>
     /// Creates a named object, optionally under parent, placed at (x, y) in the parent's local
@@ -173,15 +180,40 @@
         sfx.AddComponent<SoundEffectPlayer>();
 
         SpriteManager sm = new GameObject("SpriteManager").AddComponent<SpriteManager>();
-        // JFK always gets blue. Every other character gets a color from its index i in Characters,
-        // with each channel set to (i * k % 10) / 10. For example, i = 1 gives (0.7, 0.3, 0.1), i
-        // = 2 gives (0.4, 0.6, 0.2), and i = 0 gives black.
-        sm.characterColors = Characters.Select((c, i) => new SpriteManager.CharacterColorPair
-            { character = c, color = c == CharacterEnum.JFK ? Color.blue : new Color((i * 37 % 10) / 10f, (i * 53 % 10) / 10f, (i * 71 % 10) / 10f) }).ToArray();
+        // JFK always gets blue. Every other character gets a hue from its position among the
+        // non-JFK characters, in Characters order; for example, the first gets (0.9, 0.225, 0.225).
+        // No two characters share a color and none is black.
+        CharacterEnum[] others = Characters.Where(c => c != CharacterEnum.JFK).ToArray();
+        sm.characterColors = Characters.Select(c => new SpriteManager.CharacterColorPair
+            { character = c, color = c == CharacterEnum.JFK ? Color.blue : SpreadColor(Array.IndexOf(others, c), others.Length) }).ToArray();
         sm.photographs = new[] { "Kremlin", "WhiteHouse" }.Select(n => new SpriteManager.StringSpritePair { name = n, spr = new Sprite(n) }).ToArray();
 
         new GameObject("TimeTools").AddComponent<TimeTools>();
         new GameObject("LerpTools").AddComponent<LerpTools>();
         new GameObject("TouchProxy").AddComponent<TouchProxy>();
     }
+
+    /// <summary>
+    /// Converts hue h in [0, 1), saturation s and value v to a color. The wheel is split into six
+    /// sectors of 60 degrees; f is how far h lies into its sector.
+    /// </summary>
+    private static Color FromHsv(float h, float s, float v)
+    {
+        float scaled = h * 6f;
+        float floor = (float)Math.Floor(scaled);
+        int sector = (int)floor % 6;
+        float f = scaled - floor;
+        float p = v * (1 - s);
+        float q = v * (1 - s * f);
+        float t = v * (1 - s * (1 - f));
+        switch (sector)
+        {
+            case 0: return new Color(v, t, p);
+            case 1: return new Color(q, v, p);
+            case 2: return new Color(p, v, t);
+            case 3: return new Color(p, q, v);
+            case 4: return new Color(t, p, v);
+            default: return new Color(v, p, q);
+        }
+    }
 }
